The pointer gauge hides configuration and template problems inside silent catch blocks and ends up half-drawn or stale. A template missing one part, such as the needle, stops all later part lookups, so the scale is never drawn. A Scaling of 0 wipes the scale. Equal Minimum and Maximum leave the digits showing an old reading. Any failure part-way through drawing the scale leaves only fragments. Wanted: an invalid Scaling (zero or negative) is rejected with an exception when it is set. Equal bounds show a clear dashed reading. A failed redraw keeps the previous scale.

Every entry point of this control wraps its work in an empty catch. That keeps a gauge from crashing the window, but it also means every failure shows up as something odd on screen with no clue where it came from. I want the gauge to either refuse bad input at the moment it is given, or show a clear, deliberate state. Four weak spots stand out.

The first is OnApplyTemplate. It fetches the parts with hard casts in a fixed order inside one try block. Its own comment gives the failure case. When PART_Pointer is missing, setting DataContext on the null needle throws. Every field after it stays null: mTicks, mValueRotation and all six digits. RenderTicks is never reached. RenderGauge returns at once because mValueRotation is null. So one absent decorative part leaves a blank gauge. A part of the wrong type throws from the cast in the same way.

The second is Scaling. Its doc comment admits that 0 makes the modulus test in RenderTicks throw. Walking through that with Minimum 0, the grid is already cleared when the first tick evaluates Tick % Scaling. The label for that tick is only added inside the major-tick branch, so nothing for it has been added yet. The grid ends up empty and stays that way until Scaling changes again.

The third is equal bounds. In RenderGauge, when Maximum equals Minimum, it throws an ArgumentOutOfRangeException. That is built with the one-string constructor, so its text ends up as a parameter name, not a message. The exception is then swallowed by the catch at the end. The comment says what follows: this pass skips the needle visibility and all the digits. Suppose the gauge showed 100 on a 0..100 scale and both bounds are then set to 50. The digits keep showing 100 and the needle keeps its old visibility. In RenderTicks the same bounds make OverallAngle / (Maximum - Minimum) infinite, or NaN when OverallAngle is 0. Multiplied by Tick - Minimum, which is 0 for the only tick, that gives NaN. So the single tick, its label and the arc start point all sit at NaN coordinates.

The fourth is RenderTicks as a whole. It clears mTicks before building anything. Any exception part-way leaves whatever was added so far. One example still possible after the other fixes is SpecialTicks set to null. Contains then throws on the first tick, after a major label may already have been added. The grid is left with that one label and nothing else.

For OnApplyTemplate I look each part up on its own with an as cast. A missing or mistyped part then simply leaves its own field null. RenderGauge already checks mPointer and each digit for null before touching them, so nullable parts fit the code that already exists. DataContext is set on the needle and on DIGIT1 only when they were found. The try block is no longer needed. What remains is base.OnApplyTemplate, GetTemplateChild lookups, two guarded property sets and RenderTicks, which has its own catch. I considered throwing an InvalidOperationException for a mistyped part instead. Today such a template does not crash the application. Turning it into a hard failure at load is a bigger change than this work should make. The doc comment on the TemplatePart attributes says mistyped parts throw, so it has to be rewritten to say they are treated as absent.

For Scaling, the right place to stop bad values is when they are set, not later in drawing. I add a ValidateValueCallback to the ScalingProperty registration. It accepts only ints greater than zero. WPF then throws an ArgumentException from SetValue, and from XAML loading, naming the value and the property. The old value stays in effect, so the scale is untouched. I also reject negatives. A negative value does not crash, because C# takes a modulus by a negative number fine. But it has no meaning as a distance between major ticks, and (Maximum - Tick) > Scaling / 2 is then always true, so the labelling rule falls apart. Any caller who passes zero or a negative value will now get an exception. That is exactly the visible difference the task asks for. Scaling 1, 2, 3 and 4 still work: the inner divisions Scaling / 2 and Scaling / 4 only reach zero in branches that are short-circuited away for those values. The doc comment that describes the modulus failure is rewritten to describe the validation.

Putting the check on Maximum or Minimum instead would not work for equal bounds. A per-property validator cannot compare two properties. A coerce callback that forced them apart would silently change values the caller set. So equal bounds are handled where they are drawn. In RenderGauge I compute a flag for whether the bounds differ. The needle animation now runs only when the state is Normal and the range is valid, so the exception and its catch disappear from that path. The needle is visible only under the same condition; otherwise it is collapsed and its rotation stays at the last valid angle. In the digit block, the Normal branch already writes six dashes when the reading has seven or more characters. I reuse that same output for equal bounds by adding the flag to its condition, rather than inventing a new text on the 16-segment digits.

The three comments around this are corrected. The one about the throw landing in the catch goes. The one about the needle being hidden outside Normal now also mentions equal bounds. The one about overflow dashes now also mentions equal bounds.

In RenderTicks, equal bounds get an explicit early exit after the null check. It empties the grid and returns, instead of adding elements at NaN coordinates. An empty grid is honestly what such a range has. Minimum above Maximum keeps its present behaviour, where the loop body never runs and only an empty arc is added. Those lines stay as they are.

For the half-built scale, I copy the current children into an array just before the Clear. The array is declared before the try so the catch can see it. The catch clears the grid and adds the saved elements back. That is safe because Clear detached them from mTicks, so they have no parent when they are re-added. When the failure happens before the copy is taken, either mTicks is null or the copy is null, and the catch does nothing. That matches today. I chose this over building into a separate list and swapping at the end, because the copy needs only two places in the method instead of rewriting every Children.Add.

To check the examples: with the new lines, setting Scaling to 0 throws an ArgumentException, Scaling stays at its previous value such as 20, and the scale is unchanged. Setting both bounds to 50 in the Normal state now collapses the needle, writes '-' into DIGIT1 through DIGIT6 and empties the tick grid. The old 100 no longer lingers. A template without PART_Pointer still gets mTicks, mValueRotation and the digits, so the scale is drawn and the reading appears.

A test should pin down several things. Scaling 0 and -5 are rejected while 1 is accepted. Equal bounds give six dashes, a collapsed needle and an empty tick grid. Returning to distinct bounds brings the needle and the number back. A template missing PART_Pointer still fills the digits. Setting SpecialTicks to null leaves the earlier children of the tick grid in place.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// These attributes only declare the expected parts; OnApplyTemplate fetches the parts by these
-    /// names and casts them, so a part of another type throws there.
+    /// names and keeps each one only if it has the declared type, so a missing or mistyped part is
+    /// treated as absent without affecting the lookup of the others.
     /// </summary>
     [TemplatePart(Name = "PART_Ticks", Type = typeof(Grid))]
     [TemplatePart(Name = "PART_Pointer", Type = typeof(FrameworkElement))]
@@ -97,10 +98,11 @@
         /// </remarks>
         public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(int), typeof(PointerInstrumentControl), new UIPropertyMetadata(0, OnInvalidateTicks));
         /// <summary>
-        /// Interval between labelled major ticks, in scale units. A value of 0 makes the modulus
-        /// test in RenderTicks throw, which ends that drawing pass.
-        /// </summary>
-        public static readonly DependencyProperty ScalingProperty = DependencyProperty.Register("Scaling", typeof(int), typeof(PointerInstrumentControl), new UIPropertyMetadata(20, OnInvalidateTicks));
+        /// Interval between labelled major ticks, in scale units. It must be greater than zero:
+        /// IsValidScaling rejects 0 and negative values, so setting one throws an ArgumentException
+        /// at once instead of a modulus by zero failing later inside RenderTicks.
+        /// </summary>
+        public static readonly DependencyProperty ScalingProperty = DependencyProperty.Register("Scaling", typeof(int), typeof(PointerInstrumentControl), new UIPropertyMetadata(20, OnInvalidateTicks), IsValidScaling);
         public static readonly DependencyProperty UpperLabelProperty = DependencyProperty.Register("UpperLabel", typeof(string), typeof(PointerInstrumentControl), new UIPropertyMetadata("Upper Label"));
         public static readonly DependencyProperty LowerLabelProperty = DependencyProperty.Register("LowerLabel", typeof(string), typeof(PointerInstrumentControl), new UIPropertyMetadata("Lower Label", OnInvalidateTicks));
         /// <summary>
@@ -139,35 +141,30 @@
 
         public override void OnApplyTemplate()
         {
-            // The lookups run in order in one try block: if one throws, for example when
-            // PART_Pointer is missing and DataContext is set on null, the later fields stay null
-            // and the scale is not drawn.
-            try
-            {
-                base.OnApplyTemplate();
-
-                mPointer = (FrameworkElement)GetTemplateChild("PART_Pointer");
-                // Giving the needle this control as DataContext lets source-less bindings inside
-                // it read this control's properties; of the digits, only DIGIT1 gets the same.
+            base.OnApplyTemplate();
+
+            // Each part is looked up on its own and kept only if it has the expected type, so a
+            // missing or mistyped part leaves just its own field null instead of stopping the
+            // lookups after it and the first drawing of the scale.
+            mPointer = GetTemplateChild("PART_Pointer") as FrameworkElement;
+            // Giving the needle this control as DataContext lets source-less bindings inside
+            // it read this control's properties; of the digits, only DIGIT1 gets the same.
+            if (mPointer != null)
                 mPointer.DataContext = this;
-                mTicks = (Grid)GetTemplateChild("PART_Ticks");
-                mValueRotation = (RotateTransform)GetTemplateChild("PART_ValueRotation");
-                mDIGIT1 = (Display16SegmentControl)GetTemplateChild("DIGIT1");
+            mTicks = GetTemplateChild("PART_Ticks") as Grid;
+            mValueRotation = GetTemplateChild("PART_ValueRotation") as RotateTransform;
+            mDIGIT1 = GetTemplateChild("DIGIT1") as Display16SegmentControl;
+            if (mDIGIT1 != null)
                 mDIGIT1.DataContext = this;
-                mDIGIT2 = (Display16SegmentControl)GetTemplateChild("DIGIT2");
-                mDIGIT3 = (Display16SegmentControl)GetTemplateChild("DIGIT3");
-                mDIGIT4 = (Display16SegmentControl)GetTemplateChild("DIGIT4");
-                mDIGIT5 = (Display16SegmentControl)GetTemplateChild("DIGIT5");
-                mDIGIT6 = (Display16SegmentControl)GetTemplateChild("DIGIT6");
-
-                // Property callbacks that ran before the template was applied returned early
-                // because mTicks was null, so this is the first full drawing of the scale.
-                RenderTicks();
-            }
-            catch
-            {
-
-            }
+            mDIGIT2 = GetTemplateChild("DIGIT2") as Display16SegmentControl;
+            mDIGIT3 = GetTemplateChild("DIGIT3") as Display16SegmentControl;
+            mDIGIT4 = GetTemplateChild("DIGIT4") as Display16SegmentControl;
+            mDIGIT5 = GetTemplateChild("DIGIT5") as Display16SegmentControl;
+            mDIGIT6 = GetTemplateChild("DIGIT6") as Display16SegmentControl;
+
+            // Property callbacks that ran before the template was applied returned early
+            // because mTicks was null, so this is the first full drawing of the scale.
+            RenderTicks();
         }
 
         public double[] SpecialTicks
@@ -254,6 +251,15 @@
                 reading = instrument.Maximum;
 
             return reading;
+        }
+
+        /// <summary>
+        /// Validation for Scaling. RenderTicks takes the tick value modulo Scaling, so 0 cannot be
+        /// drawn, and a negative interval has no meaning as a distance between major ticks.
+        /// </summary>
+        private static bool IsValidScaling(object value)
+        {
+            return value is int && (int)value > 0;
         }
         public double AngleOffset
         {
@@ -307,16 +313,16 @@
 
             try
             {
-                if (State == VALLAREX.DiagnosticLayer.Measurement.MeasurementValueState.Normal)
+                // With equal bounds there is no span to place the needle on. Rather than failing
+                // the whole pass and leaving the digits of an earlier pass, the needle is hidden
+                // and the digits show dashes, while the rest of the pass still runs.
+                bool tRangeValid = Maximum != Minimum;
+
+                if (State == VALLAREX.DiagnosticLayer.Measurement.MeasurementValueState.Normal && tRangeValid)
                 {
 
                     //the total angle of the instrument, which is from the minimum to maximum values
                     double overallValue = Maximum - Minimum;
-
-                    // The throw lands in the catch at the end, so with equal bounds this pass also
-                    // skips the needle visibility and the digits.
-                    if (overallValue == 0)
-                        throw new ArgumentOutOfRangeException("Maximum and Minimum must not be equal!");
 
                     //the percentage of the current value from the overall value
                     double valuePercentage = (Value - Minimum) / overallValue;
@@ -342,11 +348,11 @@
                     mValueRotation.ApplyAnimationClock(RotateTransform.AngleProperty, clock, HandoffBehavior.SnapshotAndReplace);
                 }
 
-                // Outside Normal the needle is hidden, and its rotation stays at the last Normal
-                // angle.
+                // Outside Normal, or with equal bounds, the needle is hidden, and its rotation
+                // stays at the last angle computed from a valid range.
                 if (mPointer != null)
                 {
-                    if (State == VALLAREX.DiagnosticLayer.Measurement.MeasurementValueState.Normal)
+                    if (State == VALLAREX.DiagnosticLayer.Measurement.MeasurementValueState.Normal && tRangeValid)
                         mPointer.Visibility = Visibility.Visible;
                     else
                         mPointer.Visibility = Visibility.Collapsed;
@@ -388,8 +394,9 @@
 
                                             Array.Reverse(myChar);
                                             // Seven or more characters, such as 1234567 or
-                                            // -123456, do not fit and show six dashes instead.
-                                            if (myChar.Length <= 6)
+                                            // -123456, do not fit and show six dashes instead;
+                                            // so does any reading while Maximum equals Minimum.
+                                            if (tRangeValid && myChar.Length <= 6)
                                             {
                                                 for (int i = 0; i < myChar.Length; i++)
                                                 {
@@ -472,11 +479,25 @@
         /// </summary>
         private void RenderTicks()
         {
+            // Children of the scale before this pass, put back if the pass fails part-way.
+            UIElement[] tPrevious = null;
+
             try
             {
                 if (mTicks == null)
                     return;
 
+                // With equal bounds every rotation below divides by zero and comes out as NaN, so
+                // no scale can be laid out; the grid is emptied rather than filled with elements
+                // placed at NaN coordinates.
+                if (Maximum == Minimum)
+                {
+                    mTicks.Children.Clear();
+                    return;
+                }
+
+                tPrevious = new UIElement[mTicks.Children.Count];
+                mTicks.Children.CopyTo(tPrevious, 0);
                 mTicks.Children.Clear();
 
 
@@ -633,6 +654,14 @@
             }
             catch
             {
+                // A pass that fails part-way puts the previous scale back rather than leaving the
+                // grid with only the elements built before the failure.
+                if (mTicks != null && tPrevious != null)
+                {
+                    mTicks.Children.Clear();
+                    foreach (UIElement tElement in tPrevious)
+                        mTicks.Children.Add(tElement);
+                }
             }
         }
 
